Level2 is an empty stage. Reaching the finish of Level1 loads it, but all it builds is a strip of ground and the camera. There is no ghost to control, no robots, no box, no wall and no way out, so the game effectively ends on a blank floor.

Level2 should be a second playable level built from the same pieces as Level1. It should have a ghost tagged as the player, robots wearing masks, boxes, a stopping wall, and a finish that returns to the main menu when reached.

Level1 must build exactly what it builds today.

Today `Level2` does two things. It creates a "Ground" solid of width 20 centred at x 0, y -0.5, which covers x -10..10 with its top at y 0, and then it calls `MainCamera`. Nothing in the scene carries the "Player" tag. There is no `playerController` and no `LevelFinish`. Level1's finish names "Level2" as the next scene, so a player who clears the first level arrives somewhere with nothing to do and nothing to leave by. The scene list and the doc comment on `Scenes` present Level2 as a real entry, but its builder is only a placeholder.

All the parts a level needs already exist, but most of them are written inline in `Level1`. The ghost is a `Character` call followed by three assignments: `isGhost`, the "Player" tag and `npcLayer`. The box is a `Make`, a `Solid` on the `Box` layer and a `Rigidbody2D` with gravity scale 3. The finish is the longest piece. It is a trigger `Solid` of 1 by 4 centred at y 2, with a `SpriteRenderer` and a `LevelFinish` whose `sonrakiBolumAdi`, `basariSesi` and `siyahEkranPaneli` are filled in. Only `Character`, `Robot` and `MainCamera` are already helpers.

Copying those blocks into `Level2` would work. It would also mean two copies of the layer wiring, and the file's header warns that an object and the mask meant to find it must share one constant. A second hand-written ghost or box is exactly where such a pairing could drift. So I pull the ghost, the box and the finish into helpers next to `Character` and `Robot`, and let both levels call them.

The ghost helper takes only an x. Its width of 0.6 and height of 1 are the ghost's shape, not the level's, so it keeps them. It returns the `playerController` the way `Character` does, so a level can still adjust it.

The box helper cannot be called `Box`, because `Box` is already the layer constant of value 9. I call it `Crate`. It takes an x and keeps y at 0.4, which is half of its 0.8 height, so the box rests on the ground top at y 0.

The finish helper takes the x and the name of the scene to load next. The comment that now sits above Level1's finish speaks of x -19..-18, which is only true at x -18.5. I move the general part of that comment into the helper, saying the trigger covers y 0..4 over one unit of x. I keep a short note at the Level1 call site that it covers x -19..-18, so no comment goes false.

Level1 must not change in what it builds. The helpers create the same names, sizes, layers, components and field values as the inline code did, and the calls stay in the same order: ground, wall, box, ghost, Robot1, Robot2, finish, camera. The finish helper still creates its "BlackPanel" object right after the `LevelFinish` component. The objects come into being in the same sequence, which matters if anything later looks them up by creation order or by name.

For Level2 I keep its existing ground and give it the same shape as Level1. A wall on the `Stop` layer at x -2.5, 1 wide and 1.5 high, covers x -3..-2 and y 0..1.5. The ghost starts at x 4, and two robots start further right. Robot3 at x 7 wears `Mutlu` and Robot4 at x 9 wears `Sinirli`. With the robot width of 0.8, Robot4 spans x 8.6..9.4, inside the ground's right edge at 10. Left of the wall sit two crates at x -6 and x -7. They span -6.4..-5.6 and -7.4..-6.6, so they do not overlap. The finish is at x -9, so its trigger covers x -9.5..-8.5, still on the ground whose left edge is at -10. The robots go through `Robot`, so they are built disabled with their masks, box layer and stop layers set the same way as in Level1. I name them Robot3 and Robot4 so that names do not repeat across levels if anything logs or finds them by name.

The Level2 finish needs somewhere to go. The only scenes are Menu, Level1 and Level2, and `Scenes` says scenes are found by path name. So I pass "Menu". That should send the player back to the main menu through the same `LevelFinish` route that takes Level1 to Level2, but whether `LevelFinish` loads exactly by that string still has to be checked. I extend the doc comment on `Scenes` to say that Level2's finish goes back to "Menu" the same way. I also give `Level2` a layout comment in the style of Level1's, so the numbers can be read at a glance.

Here is one example with concrete values. Loading Level2 today yields two objects, "Ground" and "Main Camera". With the new builder it also yields "Wall" on layer 7, two "Box" objects on layer 9, "Ghost" tagged "Player" centred at (4, 0.5), Robot3 and Robot4 on layer 8 centred at y 0.7, and "Finish" at (-9, 2) whose `sonrakiBolumAdi` is "Menu". Level1, for its part, still puts its box at (-15.5, 0.4), its ghost at (-7, 0.5) and its finish at (-18.5, 2) with "Level2".

A test should build each scene and check that Level1's object names, layers and `LevelFinish` fields are unchanged. For Level2 it should check that exactly one object carries the "Player" tag and that the finish's next scene is "Menu". It should also check that every crate and robot lies within the ground's x -10..10 span and does not overlap the wall at -3..-2.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Order sets the build index, and LoadScene("Level2") from Level1's finish finds the third
-    /// entry by its path.
+    /// entry by its path; Level2's finish returns to "Menu" the same way.
     /// </summary>
     public static readonly (string, Action)[] Scenes = { ("Menu", Menu), ("Level1", Level1), ("Level2", Level2) };
 
@@ -47,6 +47,16 @@
         return pc;
     }
 
+    // The one character the player steers; tagged so the camera and the finish can find it.
+    static playerController Ghost(float x)
+    {
+        var ghost = Character("Ghost", x, 0.6f, 1f);
+        ghost.isGhost = true;
+        ghost.gameObject.tag = "Player";
+        ghost.npcLayer = 1 << Npc;
+        return ghost;
+    }
+
     static void Robot(string name, float x, playerController.MaskType mask)
     {
         var pc = Character(name, x, 0.8f, 1.4f);
@@ -62,6 +72,26 @@
         npc.stopLayers = 1 << Stop;
     }
 
+    // A falling box resting on the ground top: 0.8 high, so centred at y 0.4.
+    static void Crate(float x)
+    {
+        var box = Make("Box", x, 0.4f);
+        Solid(box, 0.8f, 0.8f, Box);
+        box.AddComponent<Rigidbody2D>().gravityScale = 3f;
+    }
+
+    // Height 4 centred at y 2 covers y 0..4 over one unit of x around the given centre.
+    static void Finish(float x, string next)
+    {
+        var finish = Make("Finish", x, 2f);
+        Solid(finish, 1f, 4f).isTrigger = true;
+        finish.AddComponent<SpriteRenderer>();
+        var levelFinish = finish.AddComponent<LevelFinish>();
+        levelFinish.sonrakiBolumAdi = next;
+        levelFinish.basariSesi = new AudioClip { name = "basari" };
+        levelFinish.siyahEkranPaneli = new GameObject("BlackPanel").AddComponent<CanvasGroup>();
+    }
+
     static void MainCamera()
     {
         var cam = new GameObject("Main Camera");
@@ -74,31 +104,31 @@
     {
         Solid(Make("Ground", -7f, -0.5f), 26f, 1f, Ground);
         Solid(Make("Wall", -9.5f, 0.75f), 1f, 1.5f, Stop);
-        var box = Make("Box", -15.5f, 0.4f);
-        Solid(box, 0.8f, 0.8f, Box);
-        box.AddComponent<Rigidbody2D>().gravityScale = 3f;
+        Crate(-15.5f);
 
-        var ghost = Character("Ghost", -7f, 0.6f, 1f);
-        ghost.isGhost = true;
-        ghost.gameObject.tag = "Player";
-        ghost.npcLayer = 1 << Npc;
+        Ghost(-7f);
         Robot("Robot1", -3f, playerController.MaskType.Mutlu);
         Robot("Robot2", 2f, playerController.MaskType.Sinirli);
 
-        // Height 4 centred at y 2 covers y 0..4 over x -19..-18.
-        var finish = Make("Finish", -18.5f, 2f);
-        Solid(finish, 1f, 4f).isTrigger = true;
-        finish.AddComponent<SpriteRenderer>();
-        var levelFinish = finish.AddComponent<LevelFinish>();
-        levelFinish.sonrakiBolumAdi = "Level2";
-        levelFinish.basariSesi = new AudioClip { name = "basari" };
-        levelFinish.siyahEkranPaneli = new GameObject("BlackPanel").AddComponent<CanvasGroup>();
+        // Covers x -19..-18.
+        Finish(-18.5f, "Level2");
         MainCamera();
     }
 
+    // Zemin x -10..10, duvar x -3..-2; duvarın solunda iki kutu ve bitiş (menüye döner), sağında hayalet ve robotlar.
     static void Level2()
     {
         Solid(Make("Ground", 0f, -0.5f), 20f, 1f, Ground);
+        Solid(Make("Wall", -2.5f, 0.75f), 1f, 1.5f, Stop);
+        Crate(-6f);
+        Crate(-7f);
+
+        Ghost(4f);
+        Robot("Robot3", 7f, playerController.MaskType.Mutlu);
+        Robot("Robot4", 9f, playerController.MaskType.Sinirli);
+
+        // Covers x -9.5..-8.5.
+        Finish(-9f, "Menu");
         MainCamera();
     }
 }
